A hinted shield can be dragged straight past its hinted angle without catching. Only the angle before each drag event is compared, so a quick swipe lands beyond the place unnoticed. Angles on either side of zero also count as almost a full circle apart, so the catch works from one side only.

While the hint is on, the shield should catch on tacanZ whenever a drag comes within offset degrees of it or sweeps across it, from either direction and in that same drag event. Everything that snaps today must still snap, be reported once, and then stay locked against its own drags.

The hint part of OnDrag rests on one number, the absolute difference between transform.eulerAngles.z and tacanZ. If that is below offset, the target angle is replaced by tacanZ, StitHintHelper is told, and once is set. The idea is sound, but the number is wrong in two separate ways, and both make the hint fail just when the player is doing the right thing.

The first fault is when the number is taken. It is read from the transform before the drag is applied, while the angle the cursor asks for already sits in eulerRotation and is never looked at. The check therefore samples the rotation once per event and knows nothing of what happens between samples. A shield that is too far away before an event and too far away on the other side after it has passed its place without any comparison seeing it.

Take tacanZ 90 and offset 5, with the shield at 80 and a swipe that asks for 100. The present lines compute 10, find it is not below 5, and let the shield go to 100. The next event again computes 10 and again does nothing. The player has turned the shield right through the hinted place and gets no response. The smaller offset is, and the faster the hand, the more often this happens.

The second fault is arithmetic on a circle. Unity reports eulerAngles between 0 and 360, and the difference is a plain subtraction. With tacanZ 10 and offset 20, a shield at 355 is really 15 degrees away, but the present lines get 345 and do not snap. At 25, also 15 degrees away, they do. A tacanZ typed as -10 is worse off: a shield resting exactly there reads 350, the difference is 360, and it does not catch at all unless offset is absurdly large. OgraniciRotacijuZ fills udaljenost with the same subtraction, so it has to be mended with the rest.

For the wrap I use Mathf.DeltaAngle, which the comment just below the hint block already describes for the linked shields' turn. Wrapping it in one small method that returns the short-way distance to tacanZ gives OgraniciRotacijuZ and OnDrag a single definition of how far away the shield is. Two copies of the subtraction are how the same mistake came to stand in two places.

For the swipe, simply testing the new angle instead of the old one is tempting, but it isn't enough. In the 80 to 100 example the new angle is also 10 away, so the sample merely moves and the hole stays. Widening offset would hide it for some speeds, at the price of a visible jump from further out. What I need is the closest the shield comes to tacanZ anywhere along the turn.

That has a short exact answer, with no need to step through intermediate angles. I take the signed turn from the old angle to the new one and the signed turn from the old angle to tacanZ. If both have the same sign and the second is no longer than the first, the hinted place lies on the way and the distance is zero. If not, the distance only grows as one moves away from tacanZ in either direction, so the nearest point of the turn must be one of its two ends, and the smaller of the two end distances is the answer.

With the new lines the swipe from 80 to 100 has a turn of 20 and a hint 10 ahead, so the closest gap is 0, which is below 5, and eulerRotation.z becomes 90. The wrapped case works as well: with tacanZ 10 and offset 20, a drag from 355 to 358 gives end distances of 15 and 12, and the shield snaps to 10. A drag from 100 to 110 with tacanZ 90 and offset 5 still goes where the cursor asks, because the hint lies behind it and the nearest end is 10 away.

Nothing that snaps today is lost. The short-way distance is never larger than the plain difference, and the old angle is still one of the ends considered, so any event that passes the present test passes the new one. The comparison stays strictly below offset, which also means that an offset of 0 keeps the snap switched off, even when a swipe passes exactly over the angle. What a caller can notice is that the catch comes sooner: a drag that ends inside the range now snaps in that event rather than waiting for the following one.

The linked shields need no separate treatment, but the order of the statements matters to them. Their turn comes from the difference between transform.eulerAngles and eulerRotation, and that is computed after the hint block. In the swipe example the z difference is therefore 80 minus 90 and not 80 minus 100, so they follow the shield to where it actually stops instead of to where the cursor went. I want a comment there, since a later reader could easily move the hint below that line and break it.

A turn of more than half a circle within one event is ambiguous, because the cursor angle alone does not tell which way round it went. The short way is the reading I choose, since it is also what the comment about DeltaAngle describes for the linked shields. Hint and linked shields then at least agree about the direction, and a cursor whipped round the centre that quickly is not worth tracking separately.

The outer test of once already guards the whole drag, and the only assignment inside it sits in the snap itself, so the second test nested in the hint block can never be false. I drop it and say at the outer test that it is what keeps the report single. Stit_namesten is still called before the shield is turned, as now. I also considered letting the shield glide to its place instead of jumping, but a release in the middle of the glide would probably be judged before the shield had arrived, so the instant snap stays.

The visible surface does not move. StitHintHelper calls OgraniciRotacijuZ without arguments on the component it fetches from stitSrednji, and that keeps working as it stands; the public fields keep their names and types, so values set in the inspector carry over. The private udaljenost changes slightly in meaning, since during a drag it now holds the gap left after the turn instead of the one before it. The header comment speaks only of being within offset degrees, so it has to mention crossing as well.

Tests should pin the swipe in both directions over tacanZ, an approach from each side of zero, a negative tacanZ, and a drag that moves away from the hint outside the range and must not snap. They should also check that the gap exactly equal to offset does not catch when the place is not crossed, that a second drag after the snap leaves the shield at tacanZ, and that the linked shields turn only by the distance actually covered. Driving the cursor in a test probably takes some care, because OnDrag reads Input.mousePosition directly.

@@ -4,7 +4,8 @@
  * amount in the opposite direction and otherTwo[1] in the same direction, scaled by
  * shieldTwoSpeed. On release, static destination flags are copied into firstConnected and
  * secondConnected, and the counter rises twice when both are true. During a hint,
- * OgraniciRotacijuZ makes the shield snap to tacanZ within offset degrees and report to
+ * OgraniciRotacijuZ makes the shield snap to tacanZ as soon as a drag comes within offset degrees
+ * of it or sweeps across it, measured the short way round the circle, and report to
  * StitHintHelper. ConnectShield swings the shields into line and back, then completes hint step 2.
  */
 using System.Collections;
@@ -89,16 +90,32 @@
     private Vector3 object_pos;
     private float angle;
 
+    /// <summary>
+    /// The z angle the hint leads to. It names a place on the circle, so 350 and -10 are the same.
+    /// </summary>
     public float tacanZ;
     public float minZ, maxZ;
+    /// <summary>
+    /// How near to tacanZ, in degrees, a drag has to come for the shield to snap. The gap must be
+    /// smaller than this, so 0 turns the snap off.
+    /// </summary>
     public float offset;
 
     private bool ukljuciHint = false;
 
     public void OgraniciRotacijuZ()
     {
-        udaljenost = Mathf.Abs(transform.eulerAngles.z - tacanZ);
+        udaljenost = HintGap(transform.eulerAngles.z);
         ukljuciHint = true;
+    }
+
+    /// <summary>
+    /// The distance in degrees from z to tacanZ, the short way round. With tacanZ 10, both 355 and
+    /// 25 are 15 away. The result is never more than 180.
+    /// </summary>
+    private float HintGap(float z)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(z, tacanZ));
     }
 
     float udaljenost;
@@ -107,6 +124,31 @@
     bool once = false;
 
     public float maxDegreesDelta;
+
+    /// <summary>
+    /// The smallest distance to tacanZ that the shield has anywhere on a turn from fromZ to toZ.
+    /// It is 0 when the turn passes over tacanZ, however far beyond it the turn ends.
+    /// </summary>
+    /// <remarks>
+    /// The turn is taken the short way round, the same way the linked shields follow it. A cursor
+    /// that moves more than half a circle in one call is therefore read as a turn the other way.
+    /// </remarks>
+    private float ClosestHintGap(float fromZ, float toZ)
+    {
+        // Both are signed, so equal signs mean that tacanZ lies in the direction of the turn.
+        float turn = Mathf.DeltaAngle(fromZ, toZ);
+        float toHint = Mathf.DeltaAngle(fromZ, tacanZ);
+
+        bool sameDirection = turn * toHint > 0f;
+        if (sameDirection && Mathf.Abs(toHint) <= Mathf.Abs(turn))
+        {
+            return 0f;
+        }
+
+        // tacanZ is not on the way. The distance only grows when moving away from it, so the
+        // nearest point is one of the two ends.
+        return Mathf.Min(HintGap(fromZ), HintGap(toZ));
+    }
 
 
     public void OnDrag()
@@ -116,7 +158,8 @@
         else
         {
             // once is set when the shield snaps to tacanZ. From then on this shield ignores drags
-            // for the life of the component.
+            // for the life of the component. The hint block below does not test it again, so this
+            // is also what keeps the report to StitHintHelper to a single one.
             if (!once)
             {
                 Vector3 v3 = Input.mousePosition - screenPos;
@@ -127,23 +170,22 @@
 
                 if (ukljuciHint)
                 {
-                    // The gap is a plain difference of 0–360 angles: with tacanZ 10, a current z
-                    // of 5 gives 5, but 355 gives 345.
-                    float z = Mathf.Abs(transform.eulerAngles.z - tacanZ);
-
-                    if (z < offset)
+                    // The whole turn of this call is measured, not only the angle it starts from.
+                    // Example: with tacanZ 90 and offset 5, a drag from 80° to 100° has both ends
+                    // 10° away, yet it passes 90°, so the shield stops there.
+                    if (ClosestHintGap(transform.eulerAngles.z, eulerRotation.z) < offset)
                     {
-                        if (!once)
-                        {
-
-                            eulerRotation.z = tacanZ;
-                            StitHintHelper.instance.Stit_namesten();
-                            once = true;
-                        }
+                        eulerRotation.z = tacanZ;
+                        StitHintHelper.instance.Stit_namesten();
+                        once = true;
                     }
-                    udaljenost = z;
+
+                    // This is the gap that is left once the turn below is applied.
+                    udaljenost = HintGap(eulerRotation.z);
                 }
 
+                // This must come after the hint block: a snap has changed eulerRotation.z by then,
+                // so the linked shields turn only as far as this shield really does.
                 Vector3 diferentzaBeforeRot = transform.eulerAngles - eulerRotation;
                 // Only z is wrapped. DeltaAngle returns the old angle minus the new one in the
                 // range -180 to 180, so a turn from 350° to 10° gives -20. otherTwo[0] then turns
